The catalogue tests check the placeholder only in narrow cases. Nothing shows that re-assigning the category search list after clearing it restores the placeholder correctly, or that the specification manager lists avoid repeating the placeholder across reads while keeping item order. Both cases should be covered.

The first test assigns two categories to the search model and reads `CategoryList` twice. Each read must hold "0 Select Category" exactly once, ahead of "4 Lathes" and "9 Mills". The test then assigns null and checks that a read yields only the placeholder, and it stops there. It never checks what happens when real data comes back after the null. That path matters because a getter which keeps the placeholder in its backing list could carry a stale entry into the next assignment. So I want one more assignment after the null, a single "Presses" category with ID 2. The expected result is exactly "0 Select Category", "2 Presses". This pins down that the placeholder is not doubled and that none of the earlier Lathes or Mills entries survive.

The specification manager test reads `CategoryListItems` and `SubcategoryListItems` once before data is assigned and once after. Each time there is at most one real item. That leaves two gaps that the first test already closes for `CategoryList`. One gap is a placeholder inserted again on a repeated read. The other is the order of several items behind the placeholder. I do not want to loosen the existing single-item assertions, so I keep them as they are. After them, the test assigns two categories, 4 "Lathes" and 9 "Mills", and reads both lists on two passes of a loop. Every pass must give "Select Category|0|selected", "Lathes|4", "Mills|9". The subcategory list must still give "Select Sub Category|0|selected", "CNC Lathes|12".

I use a plain loop instead of the `foreach` over a two-element array used in the first test. In that style both reads happen before any assertion runs. With a loop, each pass reads fresh through `Items`, which is the helper the test already uses, so a placeholder added on the second read shows up in the second pass.

No production code changes. If the models are built correctly, the expected values match how they already treat a single item. The new cases only widen what is pinned down to multiple items, repeated reads and re-assignment after null.

@@ -34,6 +34,11 @@
             // After null is assigned, each read still yields a list holding only the placeholder.
             Assert.Equal("Select Category", Assert.Single(search.CategoryList).Name);
             Assert.Single(search.CategoryList);
+
+            // Assigning a fresh list after null brings the placeholder back once, ahead of the new
+            // category only, with nothing left over from the earlier assignment.
+            search.CategoryList = new List<Categories> { new Categories { CategoryID = 2, Name = "Presses" } };
+            Assert.Equal(new[] { "0 Select Category", "2 Presses" }, search.CategoryList.Select(c => c.CategoryID + " " + c.Name));
         }
 
         [Fact]
@@ -73,6 +78,19 @@
             model.Subcategories = new List<SubCategoryBE> { new SubCategoryBE { SubCategoryID = 12, Name = "CNC Lathes" } };
             Assert.Equal(new[] { "Select Category|0|selected", "Lathes|4" }, Items(model.CategoryListItems));
             Assert.Equal(new[] { "Select Sub Category|0|selected", "CNC Lathes|12" }, Items(model.SubcategoryListItems));
+
+            // With several categories, every read keeps a single placeholder and the assigned order
+            // behind it.
+            model.Categories = new List<Categories>
+            {
+                new Categories { CategoryID = 4, Name = "Lathes" },
+                new Categories { CategoryID = 9, Name = "Mills" }
+            };
+            for (var read = 0; read < 2; read++)
+            {
+                Assert.Equal(new[] { "Select Category|0|selected", "Lathes|4", "Mills|9" }, Items(model.CategoryListItems));
+                Assert.Equal(new[] { "Select Sub Category|0|selected", "CNC Lathes|12" }, Items(model.SubcategoryListItems));
+            }
         }
     }
 }
